The wall probes in the tilemap collision code are not placed where their comments say. The horizontal check and the wall-touch check space their four probe heights by the box width instead of its height, and then clamp them. For a box taller than it is wide, the probes bunch at the bottom of the allowed band, so a wall beside the upper part of the body goes unnoticed. The vertical check has a similar spacing flaw and never probes the box's centre column. The two horizontal routines are also verbatim copies that can drift apart. Probes should be spread evenly over the intended band, and both wall checks should share one probing routine.

Today `HandleHorizontalTilemapCollision` and `HandleTouchWalls` each compute `deltaY = collisionBox.size.x / pointCount` with `pointCount` of 4. They then place each probe at `rectangleCollider.y + deltaY * i`, clamped between `y + margin` and `y + size.y - margin`, where `margin` is 30% of the box height. The band the comment describes is a height band, but the step walking through it is derived from the width. The clamp hides the mismatch instead of fixing it: whenever the unclamped steps do not line up with the band, several probes collapse onto one of the band's edges, and the top of the band may never be reached.

Take a box 16 wide and 32 tall. `deltaY` is 4, so the raw heights are y + 0, 4, 8 and 12. The band runs from y + 9.6 to y + 22.4, so the clamped heights are 9.6, 9.6, 9.6 and 12. Three of the four probes sample the same point, and nothing between y + 12 and y + 22.4 is ever tested. A wall tile that only borders that upper stretch is missed by both the push-out and the wall-grab logic.

A wide box goes wrong the other way. At 40 wide and 20 tall, `deltaY` is 10, giving 6, 10, 14 and 14 after clamping, so the top edge is probed twice. Neither shape gets four distinct probes over the band.

The vertical check has the same kind of flaw across the width. `deltaX` is `size.x / 5` and columns sit at `xMin + deltaX * i`, clamped to the middle 40%. For width 20 that gives 6, 6, 8, 12 and 14 from `xMin`. The centre at 10 is skipped, and the left edge of the band is probed twice.

The fix for the spacing is to compute the band's two ends first and divide its length by one less than the probe count, so the first probe lands on the lower end and the last on the upper end. For the horizontal probes the step becomes `(size.y - margin * 2) / (pointCount - 1)` from `bandMin = rectangleCollider.y + margin`. The last probe then lands at `y + size.y - margin`, which is exactly the old clamp's upper bound, so the band itself does not move. Height 20 now gives y + 6, 8.67, 11.33 and 14, and the 16 by 32 box gives 9.6, about 13.87, about 18.13 and 22.4. For the columns I take `columnMin = rectangleCollider.xMin + margin` and step by `(rectangleCollider.xMax - margin - columnMin) / (columnCount - 1)`. Width 20 then gives 6, 8, 10, 12 and 14, so the centre column is finally probed. The clamp is no longer needed, because every position already lies inside the band by construction.

The horizontal and touch routines are line for line the same probing loop. They differ only in what they do on a hit: one writes a displacement and a contact side, the other writes a contact side plus `canGrabWall`. Fixing the spacing twice would be the quickest route, but that is how they would drift, and the doc comment on `HandleTouchWalls` already claims it "uses the same probing as the horizontal check". So I pull the loop out into a private `ProbeWalls` that owns the probing and reports what it found. It returns -1 for a left hit, 1 for a right hit and 0 for none, and hands back the hit tile's rectangle through an out parameter. The two public methods become short consumers of that result.

I considered a different split, with `HandleTouchWalls` calling `HandleHorizontalTilemapCollision` and discarding the displacement. It does not work. The touch check must set `canGrabWall` only when it finds a wall itself, and it cannot tell that from the contact struct. The struct may already carry `left` or `right` from earlier checks this frame, so "the flag became true" is not a reliable signal. A helper that returns the side cleanly avoids that ambiguity.

Inside `ProbeWalls` I keep the original loop shape almost unchanged: the left probe is shifted by `stepX`, its tile row is compared against `bodyTileY`, and then the same for the right. The only changes are the height computation and the two hit branches. The branches still fill `worldTile` via `worldTile.Set(..., 16f, 16f)`, but now return -1 or 1 instead of writing to the caller's parameters, and a `return 0` follows the loop. Since `worldTile` is an out parameter, I assign `default(Rect)` at the top so every path leaves it set. The comment that left is tested before right at each height stays where it is and remains true.

The public horizontal method keeps its exact signature and its outward results. It sets `horizontalDisplacement` to 0 first. On -1 it sets `worldTile.xMax - rectangleCollider.xMin` and `contactPoints.left`, and on 1 it sets `-(rectangleCollider.xMax - worldTile.xMin)` and `contactPoints.right`. These are the same formulas as before, so a tile with xMax 48 against a box xMin of 45 still yields +3. `HandleTouchWalls` likewise sets one side flag plus `canGrabWall` and never touches anything else. Tests that construct the solver, call these methods with velocities of +100 and -100, and flip `useScaled` all still compile against unchanged signatures.

One edge case matters for honesty about the gain. The filter that only counts tiles in the body's own tile row stays exactly as it is. If the newly reached upper probes fall in the row above the transform's row, they are still rejected. The improvement therefore shows where the band lies within the body's row, or where the old bunching skipped the row boundary within it. Loosening that filter is a separate decision about what counts as a wall, and I am not making it here.

Degenerate sizes are safe. With `size.y` of 0, `margin` and the step are both 0, and every probe sits at `rectangleCollider.y`, which is where the old clamp put them too. The divisor `pointCount - 1` is 3 and `columnCount - 1` is 4, both fixed and nonzero. The band length `size.y - 2 * margin` is 40% of the height, so it is never negative and the probe order still runs bottom to top. The old clamp mixed `size.y` with `rectangleCollider.y`, and I keep the same pairing, so a box whose `size` and collider rect disagree behaves no differently than before.

The doc comment on `HandleHorizontalTilemapCollision` is updated to say the heights are spread evenly. Its "then returns" wording moves into the helper's own summary, which describes where the search ends and the return values. The old comment promising probes between y + 6 and y + 14 for height 20 is replaced by one listing the four actual heights. The column comment in the vertical check now says columns are spread over the middle 40% and gives the width-20 example. Both comments follow from the new arithmetic.

Tests should pin down the new behaviour directly. A body taller than wide, with a solid tile in its own row beside only the upper part of the band, should now report `right` (or `left`) and a nonzero displacement from the horizontal check, and `canGrabWall` from the touch check. A body whose centre column alone stands over a solid tile in the body's own column should report `down`. The existing cases with +100 and -100 velocity should keep giving the same side and the same displacement formula. Adding tests that the line-intersection helpers still return what they do is cheap, since that code stays the same.

@@ -25,27 +25,51 @@
     }
 
     /// <summary>
-    /// Probes both sides of the box, shifted by this frame's step, at four heights. The first solid
-    /// tile in the body's own tile row sets a push-out displacement and one contact side, then
-    /// returns. Tiles in other rows never count as walls here.
+    /// Probes both sides of the box, shifted by this frame's step, at four heights spread evenly
+    /// over the middle of the box. The first solid tile in the body's own tile row sets a push-out
+    /// displacement and one contact side. Tiles in other rows never count as walls here.
     /// </summary>
     public void HandleHorizontalTilemapCollision(Transform transform, BoxCollisionMask collisionBox, Vector3 velocity, out float horizontalDisplacement, ref TouchContacts contactPoints)
     {
         horizontalDisplacement = 0f;
+        Rect worldTile;
+        int side = ProbeWalls(transform, collisionBox, velocity, out worldTile);
+
+        if (side < 0)
+        {
+            // Positive pushes right: tile xMax 48 with box xMin 45 gives +3.
+            horizontalDisplacement = worldTile.xMax - collisionBox.rectangleCollider.xMin;
+            contactPoints.left = true;
+        }
+        else if (side > 0)
+        {
+            horizontalDisplacement = -(collisionBox.rectangleCollider.xMax - worldTile.xMin);
+            contactPoints.right = true;
+        }
+    }
+
+    /// <summary>
+    /// Shared wall probing for the horizontal check and HandleTouchWalls. The first solid tile in
+    /// the body's own tile row ends the search. Returns -1 for a left hit, 1 for a right hit and 0
+    /// for none; worldTile holds the hit tile.
+    /// </summary>
+    private int ProbeWalls(Transform transform, BoxCollisionMask collisionBox, Vector3 velocity, out Rect worldTile)
+    {
+        worldTile = default(Rect);
         Vector3 position = Vector3.zero;
-        Rect worldTile = default(Rect);
         int pointCount = 4;
-        float deltaY = collisionBox.size.x / pointCount;
-        // Probe heights are clamped to leave 30% of the box height clear at top and bottom. For
-        // height 20, they stay between y + 6 and y + 14.
+        // Probe heights leave 30% of the box height clear at top and bottom and are spread evenly
+        // over the band between. For height 20, they sit at y + 6, 8.67, 11.33 and 14.
         float margin = collisionBox.size.y * 0.3f;
+        float bandMin = collisionBox.rectangleCollider.y + margin;
+        float deltaY = (collisionBox.size.y - margin * 2f) / (pointCount - 1);
         float stepX = velocity.x * timeStep;
         int bodyTileX, bodyTileY;
         tilemap.GetTileAtPosition(transform.position, out bodyTileX, out bodyTileY);
 
         for (int i = 0; i < pointCount; i++)
         {
-            position.y = Mathf.Clamp(collisionBox.rectangleCollider.y + deltaY * i, collisionBox.rectangleCollider.y + margin, collisionBox.rectangleCollider.y + collisionBox.size.y - margin);
+            position.y = bandMin + deltaY * i;
             position.x = collisionBox.rectangleCollider.xMin + stepX;
 
             int tileIdAtPosition = tilemap.GetTileIdAtPosition(position, 0);
@@ -63,11 +87,7 @@
                     // Tiles are treated as 16 x 16, the size the generator lays them out at.
                     worldTile.Set(tilePosition.x, tilePosition.y, 16f, 16f);
 
-                    // Positive pushes right: tile xMax 48 with box xMin 45 gives +3.
-                    horizontalDisplacement = worldTile.xMax - collisionBox.rectangleCollider.xMin;
-                    contactPoints.left = true;
-
-                    return;
+                    return -1;
                 }
             }
 
@@ -85,13 +105,12 @@
                     Vector3 tilePosition2 = tilemap.GetTilePosition(tileX2, tileY2);
                     worldTile.Set(tilePosition2.x, tilePosition2.y, 16f, 16f);
 
-                    horizontalDisplacement = -(collisionBox.rectangleCollider.xMax - worldTile.xMin);
-                    contactPoints.right = true;
-
-                    return;
-                }
-            }
-        }
+                    return 1;
+                }
+            }
+        }
+
+        return 0;
     }
 
     /// <summary>
@@ -105,8 +124,9 @@
         Vector3 position = Vector3.zero;
         Rect worldTile = default(Rect);
         int columnCount = 5;
-        float deltaX = collisionBox.size.x / columnCount;
         float margin = collisionBox.size.x * 0.3f;
+        float columnMin = collisionBox.rectangleCollider.xMin + margin;
+        float deltaX = (collisionBox.rectangleCollider.xMax - margin - columnMin) / (columnCount - 1);
         float middleY = collisionBox.rectangleCollider.yMin + collisionBox.rectangleCollider.size.y * 0.5f;
         int bodyTileX, bodyTileY;
 
@@ -114,8 +134,9 @@
 
         for (int i = 0; i < columnCount; i++)
         {
-            // Columns are clamped to stay off the outer 30% of the width on each side.
-            position.x = Mathf.Clamp(collisionBox.rectangleCollider.xMin + deltaX * i, collisionBox.rectangleCollider.xMin + margin, collisionBox.rectangleCollider.xMax - margin);
+            // Columns are spread evenly over the middle 40% of the width, staying off the outer 30%
+            // on each side. Width 20 gives xMin + 6, 8, 10, 12 and 14.
+            position.x = columnMin + deltaX * i;
 
             int pointCount = 6;
             // Height 24 gives 12 / 6 = 2, so probes sit at the middle and 2 to 10 below it. yMin
@@ -180,50 +201,18 @@
     /// </summary>
     public void HandleTouchWalls(Transform transform, BoxCollisionMask collisionBox, Vector3 velocity, ref TouchContacts contactPoints)
     {
-        Vector3 position = Vector3.zero;
-        int pointCount = 4;
-        float deltaY = collisionBox.size.x / pointCount;
-        float margin = collisionBox.size.y * 0.3f;
-        float stepX = velocity.x * timeStep;
-        int bodyTileX, bodyTileY;
-        tilemap.GetTileAtPosition(transform.position, out bodyTileX, out bodyTileY);
-
-        for (int i = 0; i < pointCount; i++)
-        {
-            position.y = Mathf.Clamp(collisionBox.rectangleCollider.y + deltaY * i, collisionBox.rectangleCollider.y + margin, collisionBox.rectangleCollider.y + collisionBox.size.y - margin);
-            position.x = collisionBox.rectangleCollider.xMin + stepX;
-
-            int tileIdAtPosition = tilemap.GetTileIdAtPosition(position, 0);
-
-            if (tileIdAtPosition > -1)
-            {
-                int tileX, tileY;
-                tilemap.GetTileAtPosition(position, out tileX, out tileY);
-
-                if (tileY == bodyTileY)
-                {
-                    contactPoints.left = true;
-                    contactPoints.canGrabWall = true;
-                    return;
-                }
-            }
-
-            position.x = collisionBox.rectangleCollider.xMax + stepX;
-            tileIdAtPosition = tilemap.GetTileIdAtPosition(position, 0);
-
-            if (tileIdAtPosition > -1)
-            {
-                int tileX2, tileY2;
-                tilemap.GetTileAtPosition(position, out tileX2, out tileY2);
-
-                if (tileY2 == bodyTileY)
-                {
-                    contactPoints.right = true;
-                    contactPoints.canGrabWall = true;
-
-                    return;
-                }
-            }
+        Rect worldTile;
+        int side = ProbeWalls(transform, collisionBox, velocity, out worldTile);
+
+        if (side < 0)
+        {
+            contactPoints.left = true;
+            contactPoints.canGrabWall = true;
+        }
+        else if (side > 0)
+        {
+            contactPoints.right = true;
+            contactPoints.canGrabWall = true;
         }
     }
 
